The embedded web page is positioned once, when it opens, for the screen size at that moment. If the device is rotated, folded out or put into split screen while the page is open, the page keeps its old margins and no longer lines up with the frame drawn for it. It should follow the frame: whenever the screen size changes while a page is open, including while it is still loading, it is placed again for the new size, and the margins are logged each time. Placement on first opening, loading and error reporting must stay as they are.

The page is a native view laid over the game's canvas, so nothing in the canvas moves it. Its only link to the frame is the four insets computed in Open. Those are absolute distances from the screen edges, derived from UniWebViewHelper.screenWidth, UniWebViewHelper.screenHeight and the ratio of Screen.height to Screen.width. They are right for the screen that exists at that moment and for no other.

The cause of the drift is therefore simple: the calculation sits inline in Open, between creating the view and loading the address, and nothing runs it again. The canvas around it probably rescales by itself when the screen changes, since it has a CanvasScaler, and the native view stays behind with the numbers it was given.

A rotation shows the size of the error. Take a screen 1536 wide and 2048 high, assume the helper reports the same pixels as Screen, and take a frame whose margins are 5% of the reference width on each side and 10% of the reference height at top and bottom. The height-over-width ratio is 1.333, t is 0.75 and the extra side margin is 0.125, so left is 76.8 plus 192, cut to 268, and top is 204.8, cut to 204. Right and bottom match them.

Now turn that screen to 2048 by 1536. Under the present lines the insets remain 204 and 268, leaving a page 1512 wide and 1128 high. Worked out afresh, t is 0.421875 and the side margin 0.2890625, so left becomes 102.4 plus 592, cut to 694, and top becomes 153. The page is then 660 by 1230, inside the centred 16:9 column that the calculation assumes. The stale page is more than twice as wide as it should be.

Split screen is worse in the other direction. A 1080 by 2340 screen takes the tall branch, with a margin of about 0.09, giving about 444 at top and bottom for the same frame. Halved to 1080 by 1170, those insets leave under 300 pixels of page. The fresh calculation moves to the other branch: top is about 117 and left is 264. So the branch choice has to be made again as well; scaling the old numbers would not do.

That settles the shape: the calculation becomes a method of its own, ApplyInsets, which Open calls once and LateUpdate calls when the screen size differs from the one last used. The method records Screen.width and Screen.height as it starts, so the remembered size always belongs to the insets in force. Keeping one calculation for both moments means that a resized page and a freshly opened one cannot disagree.

I considered listening for an orientation change only. That misses split screen and unfolding, where the size changes but the orientation may not, and it adds a second notion of change beside the one the formula uses. Comparing the two integers the ratio is built from is cheaper and more exact. I also considered recomputing every frame without a comparison, but that would pass insets to the plugin constantly and write a console line each time.

The CanvasScaler has to outlive Open now, so it becomes a field. I keep the component and not a copy of its referenceResolution, because the method should read whatever the canvas is using when it runs. It also avoids repeating the GameObject.Find lookup on a resize. The local rate, computed from the same scaler in Open, feeds nothing in the inset expressions, and I see no reason to carry it over.

The two branches each spell out the four inset expressions twice, once for the constructor and once for Debug.Log. Since this code now runs repeatedly, I want one set of values. Each branch only needs to decide where the leftover space goes: sideways when the screen is wider than 16:9, otherwise above and below. With the other margin at zero, the shared expressions reduce to what each branch computes today, so the first placement is unchanged. The log keeps its format and order of top, left, bottom, right.

The order inside Open matters. The address is set, then the insets, then the OnLoadComplete handler is attached, and only then does Load start. I keep that sequence exactly, so the view is already placed before anything can show it, and an early result still reaches the handler. The handler itself keeps both outcomes: show and close the dialog, or hide, close the dialog and raise the code 500 error.

A size change during loading needs no special treatment. The view exists but has not been shown, which is the same state it is in when Open places it. The new insets are simply in force when the handler calls Show. After a failed load the view is hidden but still held, so a resize would place it again; assigning insets should not reveal it, since Open already assigns them before any Show, though that is worth confirming on a device.

Closing needs no new code. The window controller pairs Open with Close, and Close drops the reference once the component is destroyed, after which LateUpdate returns at its first check. If the same controller opens another page later, Open places it and records the current size again, so an old size cannot linger. I will say so in the summary above Close, because that null reference now has a second meaning.

Timing within a frame is not a concern either. The calculation uses the reference resolution and the frame's own anchored values, not the canvas's current pixel size, so it does not depend on the canvas having finished rescaling. One thing does remain to be checked: that UniWebViewHelper.screenWidth and screenHeight update in the same frame as Screen on every platform. They probably do, but on a platform where they lag, the first recalculation would mix old and new values.

A play mode check should pin down three things. Opening at 1536 by 2048 with the example frame logs 204,268,204,268, and nothing more is logged while the size holds. Switching to 2048 by 1536 logs exactly one further line, 153,694,153,694. After Close, another switch logs nothing. Repeating the switch before the load finishes should give the same numbers and leave the page hidden until the load succeeds.

@@ -2,7 +2,8 @@
  * Shows a web page inside the window. Open sets the header, shows a loading dialog, creates a
  * UniWebView, sizes it with insets that map the webViewArea rectangle from canvas units onto the
  * screen, and loads the URL. The load result closes the dialog and either shows the view or
- * reports an error. Close stops, hides and destroys the view component.
+ * reports an error. While a view exists, a change of screen size maps the rectangle again.
+ * Close stops, hides and destroys the view component.
  */
 using UnityEngine;
 using Assets.Revolve.Scripts.Utility.Prefab;
@@ -24,6 +25,15 @@
 
     private UniWebView webView;
 
+    private CanvasScaler canvasScaler;
+
+    // Screen size that the current insets were calculated for.
+    private int appliedWidth;
+    private int appliedHeight;
+
+    /// <summary>
+    /// Load the page and show it over webViewArea; it follows the area until Close.
+    /// </summary>
     public void Open(string title, string url)
     {
         //ヘッダー
@@ -39,56 +49,11 @@
         TransitionSystem.openDialog("Dialog/NoButtonDialog", "接続中");
 
         var RootCanvas = GameObject.Find("RootCanvas");
-        var canvasScaler = RootCanvas.GetComponent<CanvasScaler>();    //Canvas Scalerコンポーネントを取得
+        this.canvasScaler = RootCanvas.GetComponent<CanvasScaler>();    //Canvas Scalerコンポーネントを取得
 
-        var rate = UniWebViewHelper.screenHeight / canvasScaler.referenceResolution.y;
         this.webView = this.CreateWebView();
         this.webView.url = url;
-
-        //エリアと画面のマージンを出して１との差をパーセンテージとして使う
-        float ml = this.webViewArea.anchoredPosition.x / canvasScaler.referenceResolution.x;
-        float mt = Math.Abs(this.webViewArea.anchoredPosition.y) / canvasScaler.referenceResolution.y;
-        float mr = (canvasScaler.referenceResolution.x - (this.webViewArea.anchoredPosition.x + this.webViewArea.sizeDelta.x)) / canvasScaler.referenceResolution.x;
-        float mb = (canvasScaler.referenceResolution.y - (Math.Abs(this.webViewArea.anchoredPosition.y) + this.webViewArea.sizeDelta.y)) / canvasScaler.referenceResolution.y;
-
-        //webViewの位置をそのままエリアの大きさにしてしまうと
-        //わずかにずれるためエリアに対しすべて1%広く表示し虫眼鏡をつける
-        //webViewエリア＋上下左右1% ＝ webViewWindow
-
-        //これを計算していく
-
-        //リアの幅を計算
-        var windowRatio = 16f / 9f;
-
-        var sceneRate = (float)Screen.height / Screen.width;
-
-        // sceneRate is height over width. A screen 1536 wide by 2048 high gives 1.333 and takes
-        // this branch: t is 0.75 and margin 0.125, so each side inset grows by 12.5% of the screen
-        // width.
-        if (windowRatio > sceneRate)
-        {
-            //画面の高さに対してMarginを得るのが難しい精密度は高いけれどシビア
-            //こちらで求める場合1％余分に空く可能性が上がる
-            //marginの
-            var t = sceneRate / windowRatio;
-            var margin = (1 - t) * 0.5f;
-            //4左、6右、8上、2下
-            this.webView.insets = new UniWebViewEdgeInsets((int)(mt * UniWebViewHelper.screenHeight), (int)((ml * UniWebViewHelper.screenWidth) + (UniWebViewHelper.screenWidth * margin)), (int)(mb * UniWebViewHelper.screenHeight), (int)((mr * UniWebViewHelper.screenWidth) + (UniWebViewHelper.screenWidth * margin)));
-            Debug.Log(string.Format("{0},{1},{2},{3}", (int)(mt * UniWebViewHelper.screenHeight), (int)((ml * UniWebViewHelper.screenWidth) + (UniWebViewHelper.screenWidth * margin)), (int)(mb * UniWebViewHelper.screenHeight), (int)((mr * UniWebViewHelper.screenWidth) + (UniWebViewHelper.screenWidth * margin))));
-        }
-        else
-        {
-            //エリアの横幅ではなく、ディスプレイの横幅に合わせたエリアの縦幅を求める
-            var t = windowRatio / sceneRate;
-            // For a screen 1080 wide by 2340 high, sceneRate is about 2.17, t about 0.82 and
-            // margin about 0.09, adding roughly 9% of the screen height to both top and bottom;
-            // exactly 16:9 gives a margin of 0.
-            var margin = (1 - t) * 0.5f;
-            this.webView.insets = new UniWebViewEdgeInsets((int)(mt * UniWebViewHelper.screenHeight + (UniWebViewHelper.screenHeight * margin)), (int)(ml * UniWebViewHelper.screenWidth), (int)(mb * UniWebViewHelper.screenHeight + (UniWebViewHelper.screenHeight * margin)), (int)(mr * UniWebViewHelper.screenWidth));
-            Debug.Log(string.Format("{0},{1},{2},{3}", (int)(mt * UniWebViewHelper.screenHeight + (UniWebViewHelper.screenHeight * margin)), (int)(ml * UniWebViewHelper.screenWidth), (int)(mb * UniWebViewHelper.screenHeight + (UniWebViewHelper.screenHeight * margin)), (int)(mr * UniWebViewHelper.screenWidth)));
-        }
-
-
+        this.ApplyInsets();
 
         // Subscribed before Load so the result is caught; both outcomes close the loading dialog,
         // and a failure is reported through the default API error handler as code 500.
@@ -113,8 +78,82 @@
         webView.Load();
     }
 
+    private void LateUpdate()
+    {
+        if (this.webView == null)
+            return;
+
+        // Rotation, unfolding and split screen all show up as a different screen size.
+        if (Screen.width == this.appliedWidth && Screen.height == this.appliedHeight)
+            return;
+
+        this.ApplyInsets();
+    }
+
+    /// <summary>
+    /// Map webViewArea onto the current screen and hand the result to the view as insets.
+    /// </summary>
+    private void ApplyInsets()
+    {
+        this.appliedWidth = Screen.width;
+        this.appliedHeight = Screen.height;
+
+        //エリアと画面のマージンを出して１との差をパーセンテージとして使う
+        float ml = this.webViewArea.anchoredPosition.x / canvasScaler.referenceResolution.x;
+        float mt = Math.Abs(this.webViewArea.anchoredPosition.y) / canvasScaler.referenceResolution.y;
+        float mr = (canvasScaler.referenceResolution.x - (this.webViewArea.anchoredPosition.x + this.webViewArea.sizeDelta.x)) / canvasScaler.referenceResolution.x;
+        float mb = (canvasScaler.referenceResolution.y - (Math.Abs(this.webViewArea.anchoredPosition.y) + this.webViewArea.sizeDelta.y)) / canvasScaler.referenceResolution.y;
+
+        //webViewの位置をそのままエリアの大きさにしてしまうと
+        //わずかにずれるためエリアに対しすべて1%広く表示し虫眼鏡をつける
+        //webViewエリア＋上下左右1% ＝ webViewWindow
+
+        //これを計算していく
+
+        //リアの幅を計算
+        var windowRatio = 16f / 9f;
+
+        var sceneRate = (float)Screen.height / Screen.width;
+
+        // Share of the screen left over on each side of the 16:9 region; only one is ever non-zero.
+        var horizontalMargin = 0f;
+        var verticalMargin = 0f;
+
+        // sceneRate is height over width. A screen 1536 wide by 2048 high gives 1.333 and takes
+        // this branch: t is 0.75 and margin 0.125, so each side inset grows by 12.5% of the screen
+        // width.
+        if (windowRatio > sceneRate)
+        {
+            //画面の高さに対してMarginを得るのが難しい精密度は高いけれどシビア
+            //こちらで求める場合1％余分に空く可能性が上がる
+            //marginの
+            var t = sceneRate / windowRatio;
+            horizontalMargin = (1 - t) * 0.5f;
+        }
+        else
+        {
+            //エリアの横幅ではなく、ディスプレイの横幅に合わせたエリアの縦幅を求める
+            var t = windowRatio / sceneRate;
+            // For a screen 1080 wide by 2340 high, sceneRate is about 2.17, t about 0.82 and
+            // margin about 0.09, adding roughly 9% of the screen height to both top and bottom;
+            // exactly 16:9 gives a margin of 0.
+            verticalMargin = (1 - t) * 0.5f;
+        }
+
+
+
+        //4左、6右、8上、2下
+        var top = (int)(mt * UniWebViewHelper.screenHeight + (UniWebViewHelper.screenHeight * verticalMargin));
+        var left = (int)(ml * UniWebViewHelper.screenWidth + (UniWebViewHelper.screenWidth * horizontalMargin));
+        var bottom = (int)(mb * UniWebViewHelper.screenHeight + (UniWebViewHelper.screenHeight * verticalMargin));
+        var right = (int)(mr * UniWebViewHelper.screenWidth + (UniWebViewHelper.screenWidth * horizontalMargin));
+        this.webView.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
+        Debug.Log(string.Format("{0},{1},{2},{3}", top, left, bottom, right));
+    }
+
     /// <summary>
     /// Stop and hide, then destroy the component before dropping the reference.
+    /// With the reference gone, LateUpdate no longer reacts to screen size changes.
     /// </summary>
     public void Close()
     {
